In the second boss phase, the Hp bands differ only in how many turrets fire and how often. Which turrets fire is always a random draw, so a volley of three can bunch on one side or scatter, and a designer cannot shape it. Let each band choose its own way of picking turrets: random as today, running along the turrets in order from one volley to the next, or kept as far apart as possible. Turrets from the previous volley must still sit out, and existing boss setups must play exactly as they do now.

The phase escalates by Hp band, and each band carries two tunable values: a time between volleys and a number of turrets, with defaults of 1, 2 and 3 for the 80, 70 and 60 bands. Update hands only the number to GongJi. Apart from leaving out the previous volley, everything about which turrets take part is settled inside the picking loop, where each step draws a random position in idxList, adds that turret to fireList and removes it from the candidates.

That loop is the whole cause of the limitation. The draw is uniform, so the shape of a volley is an accident. Suppose all eight turrets are candidates and the draw returns position 2 three times. The removals shift the list, so the volley is turrets 2, 3 and 4, a tight clump. Another draw gives something spread right round. Both come from the same settings, and no public field lets a designer ask for one or the other.

I want the choice to sit beside the interval and the count, one value per band, because that is how the phase is already tuned. A single setting for the whole phase would be smaller, but it would not let the fight change character as Hp drops, which is the point of having bands. An enum suits this better than a pair of booleans, since the three ways of picking exclude each other and Unity shows an enum as a dropdown in the inspector.

The default has to be the random draw for all three bands. Scenes and prefabs saved before these fields exist hold no value for them, so Unity leaves the initializer in place and they keep drawing at random. I also keep the random path to one UnityEngine.Random.Range call per turret with the same arguments, so even the sequence of draws is what it is today.

The best seam is the single line that decides the position. The lines after it, which take the turret at that position and remove it from idxList, can serve every pattern. A volley therefore stays free of duplicates whatever pattern is chosen, and since idxList holds only turrets outside the previous volley, that rule carries over too. The alternative is a separate loop per pattern that computes turret numbers directly, but each would have to repeat both rules and could get them wrong.

For the ordered pattern, the next turret is the first candidate with a higher index than the one that fired last, and if none is higher the search wraps to the lowest candidate. Within a volley, the last one is the end of fireList; at the start of a volley it is the end of LastFireList; before any volley it is -1, so the run begins at turret 0. With three per volley, that gives 0, 1, 2, then 3, 4, 5, then 6, 7, 0. I need no extra counter, because the previous volley already records where the run stopped, and the run continues naturally when the band changes.

When a band set to the ordered pattern follows a random one, the result is less tidy but still sound. If the previous volley was 1, 7, 4 in firing order, the candidates are 0, 2, 3, 5 and 6, and the run goes 5, 6, 0. It skips 7 because 7 has just fired. I think skipping is right here: the rule about sitting out matters more than strict adjacency.

For the spread pattern, my first thought is fixed spacing, stepping round by eight divided by the count. It breaks down once the previous volley is excluded: after turrets 0, 1 and 2, an evenly spaced set of four has to be all even or all odd, and both hit a turret that must rest. Choosing greedily avoids this. The first turret is random, and each later one is the candidate whose nearest already picked turret is furthest away. Starting from 2 with everything available, it picks 6 at distance 4, then 0 at distance 2, so the volley is 2, 6, 0 where today's draw can give 2, 3, 4.

Distance has to be measured round a ring, taking the smaller of the gap and eight minus the gap, otherwise turrets 0 and 7 count as the furthest pair. This assumes that index order follows the placement of the turrets around the boss, with 7 next to 0. That is probably so, but it should be checked on the prefab, because both new patterns look wrong if the order is shuffled. Ties go to the lowest index, which is acceptable because the random first turret already varies the volley.

The volley size keeps the limit it has now. Since the turrets that just fired are excluded, four is the largest count that can repeat every time: four rest and four remain. A count of five leaves only three candidates for the following volley, and once the list is empty the indexing fails, for the new patterns just as for the random one. Changing that would mean deciding which resting turrets may fire again, which is a separate matter, so I leave it alone.

The surroundings need little. GongJi takes the pattern as a second argument and the three band calls pass their own value. The comment at the top says that volleys draw random turrets, which stops being true, so it has to describe the choice. Boss1_1 starts this phase through MoveToCenter without arguments, and a battle test checks whether this component is enabled; neither depends on how turrets are picked.

A test should pin the ordered pattern first, since it is deterministic: three volleys of three from a fresh start should give the sequence above, wrap included. For the spread pattern, it should check that a volley of two on a fresh phase is always four apart round the ring. For all three patterns, many volleys of up to four should show no turret twice in one volley and none shared with the volley before. Finally, a fresh component should report the random pattern for every band.

@@ -2,8 +2,8 @@
  * Second boss phase. MoveToCenter waits 2s, then tweens to (0,1,0) over 3s. Chupao then triggers
  * the chupao animation on turrets 0 to 7, 0.1s apart, and 1.68s later StartFire opens hit and
  * enables attacks. Update picks the volley size and interval by Hp band (80%, 70%, 60%), and at
- * 50% it hands over to Boss1_3. Each volley draws distinct random turrets that were not in the
- * previous volley.
+ * 50% it hands over to Boss1_3. Each volley draws distinct turrets that were not in the previous
+ * volley; the pattern of the Hp band decides whether they are random, in index order or far apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,23 @@
     public int FireNumber70 = 2;
     public int FireNumber60 = 3;
 
+    /// <summary>
+    /// How a volley chooses among the turrets that were not in the previous one.
+    /// </summary>
+    public enum GongJiPattern
+    {
+        // Any candidate, at random.
+        Random,
+        // Index order, carrying on after the turret that fired last and wrapping at the end.
+        Sweep,
+        // A random first turret, then always the candidate furthest from those already picked.
+        Spread
+    }
+
+    public GongJiPattern GongJiPattern80 = GongJiPattern.Random;
+    public GongJiPattern GongJiPattern70 = GongJiPattern.Random;
+    public GongJiPattern GongJiPattern60 = GongJiPattern.Random;
+
     float fireInterval = 0.2f;
     float chupaoIntercal = 0.1f;
     Enemy enemy;
@@ -102,21 +119,21 @@
         {
         	if (Time.time >= lastGongJiTime + GongJiInterval60)
 	        {
-	            GongJi(FireNumber60);
+	            GongJi(FireNumber60, GongJiPattern60);
 	        }
         }
         else if (enemy.Hp <= enemy.MaxHp * 0.7f)
         {
             if (Time.time >= lastGongJiTime + GongJiInterval70)
             {
-                GongJi(FireNumber70);
+                GongJi(FireNumber70, GongJiPattern70);
             }
         }
         else if (enemy.Hp <= enemy.MaxHp * 0.8f)
         {
             if (Time.time >= lastGongJiTime + GongJiInterval80)
             {
-                GongJi(FireNumber80);
+                GongJi(FireNumber80, GongJiPattern80);
             }
         }
     }
@@ -125,7 +142,61 @@
     /// This starts at 0, so the first volley fires as soon as attacks are enabled.
     /// </summary>
     float lastGongJiTime;
-    void GongJi(int fireNumber)
+
+    /// <summary>
+    /// Chooses the next turret of a volley and returns its position in idxList.
+    /// </summary>
+    int PickIdx(GongJiPattern pattern)
+    {
+        if (pattern == GongJiPattern.Sweep)
+        {
+            return PickSweep();
+        }
+        if (pattern == GongJiPattern.Spread && fireList.Count > 0)
+        {
+            return PickSpread();
+        }
+        return UnityEngine.Random.Range(0, idxList.Count);
+    }
+
+    int PickSweep()
+    {
+        // idxList is ascending, so the first higher index is the next turret in order.
+        List<int> fired = fireList.Count > 0 ? fireList : LastFireList;
+        int last = fired.Count > 0 ? fired[fired.Count - 1] : -1;
+        for (int i = 0; i < idxList.Count; i++)
+        {
+            if (idxList[i] > last)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    int PickSpread()
+    {
+        int best = 0;
+        int bestDistance = -1;
+        for (int i = 0; i < idxList.Count; i++)
+        {
+            // The eight turrets count as a ring, so 0 and 7 are neighbours.
+            int nearest = 8;
+            for (int j = 0; j < fireList.Count; j++)
+            {
+                int gap = Mathf.Abs(idxList[i] - fireList[j]);
+                nearest = Mathf.Min(nearest, Mathf.Min(gap, 8 - gap));
+            }
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    void GongJi(int fireNumber, GongJiPattern pattern)
     {
         // Calls made before StartFire return without touching lastGongJiTime, so the first real
         // volley is not delayed.
@@ -149,9 +220,9 @@
 
         for (int i = 1; i <= fireNumber; i++)
         {
-            int randomidx=UnityEngine.Random.Range(0, idxList.Count);
-            fireList.Add(idxList[randomidx]);
-            idxList.RemoveAt(randomidx);
+            int pickidx = PickIdx(pattern);
+            fireList.Add(idxList[pickidx]);
+            idxList.RemoveAt(pickidx);
         }
         // Turrets are told to fire staggered by fireInterval; three turrets get delays of 0, 0.2
         // and 0.4s.
